Code that changes the selection itself has no way to stop its own SelectionModeEntered and SelectionChanged handlers from being called for that change. The only way out today is to unsubscribe and subscribe again around the work. Please let callers wrap such work in a disposable RobinSelectionEventPause. While one is open, those two events are dropped on the thread that opened it, not delivered later. Pauses should nest, and disposing one twice should be harmless. Disposing from another thread should raise InvalidOperationException. Other document events, and programs that never pause, should behave as they do now.

Both selection methods on the document sink do the same thing today: if the delegate field is set, they invoke it. Nothing else is consulted, so a selection change made by the program reaches the handler exactly like one made by a user. A handler that adjusts the selection in response to SelectionChanged can therefore be called again from inside its own work, if the source raises the event during that call, which it probably does.

The workaround available to callers is -= before the work and += after it. The file's opening comment says what that costs: removing the last handler releases the connection point, and the first subscription has to find it again and advise a new sink. It also only works for code that holds the delegate. A helper that changes the selection cannot detach handlers that some other part of the program attached. What is missing is a way to silence delivery while the subscriptions stay where they are.

The place to do that is the sink, because every call from the source passes through it just before the handler. I could put suspend and resume members on the event interface instead, but RobinEventManagerClass implements _IRobinDocEvents_Event, so it would stop compiling until it gained them too. A separate disposable class leaves that contract alone and fits a using block, which closes the pause even when the work throws. The sinks only need to ask whether a pause is open.

I keep the state per thread. A single process-wide flag would also discard a selection event delivered on some unrelated thread while this one is busy, and that event may be news to its handler. The price is a limit worth stating: the pause covers calls that arrive on the thread that opened it. If a source delivers its events on a different thread, they still get through. For an engine called and calling back on one thread this is the useful behaviour, but how a given source delivers still has to be checked.

The state is a count and not a boolean, since a method that pauses may call another that pauses as well. Take two nested pauses: the count goes to 2, the inner Dispose brings it to 1, and a SelectionChanged call at that point is still dropped. The outer Dispose brings it to 0 and delivery resumes. With a boolean the inner Dispose would already have reopened delivery in the middle of the outer work. Each pause also remembers that it is closed, so a second Dispose cannot lower the count again.

Disposing on the wrong thread needs a decision, because the count there is a different one. Lowering it would leave that thread at -1, so its next pause would only reach 0 and mute nothing, while the opening thread stayed muted. I throw InvalidOperationException before touching anything, so the pause stays open and can still be closed where it was opened. That makes it unsuitable for holding across an await that may resume elsewhere, and the exception makes such a mistake visible.

Dropped calls are not queued or replayed. Neither event carries an argument, so a replay would only say that something happened, which the code that opened the pause already knows. As an example, take one SelectionChanged handler and a source that raises the event three times during a block of work. Under the present check the handler runs three times. Inside a pause it runs zero times, and a fourth call after Dispose runs it once. Without any pause the count is 0, the added condition is true, and the handler runs as before.

The pause is limited to the two selection events, as its name says; the other document events carry different information, and a caller muting selection noise should not lose them. I mark the class ComVisible(false), since it serves .NET callers only, and mention it in the opening comment. Tests should pin down the drop for both events, delivery after Dispose, nesting, a repeated Dispose, the exception from a second thread, and that a pause on one thread leaves a call on another untouched.

@@ -6,7 +6,8 @@
  * the provider finds the source's connection point, then advises it with a sink helper that holds
  * the handler, and the COM object calls the sink, which calls the handler. Removing the last
  * handler releases the connection point; disposing or finalizing the provider unadvises every sink
- * still connected.
+ * still connected. While a thread holds a RobinSelectionEventPause, the document sinks drop the two
+ * selection events that reach them on that thread; the subscriptions themselves stay in place.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -125,7 +126,8 @@
 
 		public void SelectionModeEntered()
 		{
-			if (m_SelectionModeEnteredDelegate != null)
+			// Dropped, not queued, while this thread holds a pause.
+			if (m_SelectionModeEnteredDelegate != null && !RobinSelectionEventPause.IsActive)
 			{
 				m_SelectionModeEnteredDelegate();
 			}
@@ -133,7 +135,7 @@
 
 		public void SelectionChanged()
 		{
-			if (m_SelectionChangedDelegate != null)
+			if (m_SelectionChangedDelegate != null && !RobinSelectionEventPause.IsActive)
 			{
 				m_SelectionChangedDelegate();
 			}
@@ -170,6 +172,49 @@
 			m_SelectionChangedDelegate = null;
 			m_SingleObjectAddedDelegate = null;
 			m_ObjectListChangedDelegate = null;
+		}
+	}
+
+	/// <summary>
+	/// Mutes SelectionModeEntered and SelectionChanged on the creating thread until disposed, for
+	/// code that changes the selection itself. Calls that reach a sink meanwhile are dropped, not
+	/// delivered later. Pauses nest: delivery resumes when the last one on the thread is disposed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RobinSelectionEventPause : System.IDisposable
+	{
+		// One count per thread, so a pause never hides an event delivered on another thread.
+		[System.ThreadStatic]
+		private static int s_openPauses;
+		private int m_threadId;
+		private bool m_closed;
+
+		internal static bool IsActive
+		{
+			get { return s_openPauses > 0; }
+		}
+
+		public RobinSelectionEventPause()
+		{
+			m_threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			s_openPauses++;
+		}
+
+		/// <summary>
+		/// Ends this pause; a second call does nothing. It must run on the creating thread, because
+		/// that thread's count is the one to lower.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!m_closed)
+			{
+				if (m_threadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+				{
+					throw new System.InvalidOperationException("A selection event pause must be disposed on the thread that created it.");
+				}
+				m_closed = true;
+				s_openPauses--;
+			}
 		}
 	}
 
